The totals row of the invoices-for-tax-return report gives money sums but not how many invoices they cover. The query returns one row per grouped transaction, so the row count overstates the invoice count. The totals row should also show the number of distinct invoices and of taxed lines.

getTaxReturn keeps running sums of charges, expenses, payments and tax for every row it writes, meaning rows where tax1 is nonzero. The totals row only gets "Total" in column 1 and those four sums. The query groups by invoice and by transaction fields, so one invoice usually produces several data rows. A reader who wants to know how many invoices go into the tax return has to count distinct invoice numbers by hand. Counting sheet rows does not help, because a single invoice can fill three or four of them.

I want to count only what is actually written, so the new counts agree with the money totals. I will track distinct invoice IDs in a HashSet<int>, filled in the same tax1 != 0 block that updates the sums, and keep a plain counter of written lines beside it. Using mRow to work out the line count would also give the right number, but it would tie the figure to how the cursor moves. Keeping the "Total" label as it is matters more, because the converter probably treats that cell as the totals marker. So the counts go in their own cells and the label is not reworded.

Placement has to be the same in both layouts. The room columns only appear after Account, so Guest is always column 9 and Account is always column 10. I will write "N invoice(s)" under Guest and "M line(s)" under Account. Both columns are text columns, so the strings show as written. Neither column gets a money total, so nothing is overwritten.

One case needs care. A result made up only of untaxed rows still prints a zero totals row, because canPrintTotals is set by any returned row. That row will now show "0 invoice(s)" and "0 line(s)", which is consistent with its zero sums. A test should cover invoice 101 with three taxed grouped rows and invoice 102 with one. Today that gives data rows 2 to 5 and totals on row 6 with only sums. With the change, row 6 also reads "2 invoice(s)" in column 9 and "4 line(s)" in column 10. The no-values path does not change.

@@ -237,6 +237,10 @@
             // The running totals include only rows that are actually written, meaning rows with a
             // nonzero tax1.
             decimal totalCharges = 0, totalExpenses = 0, totalPayments = 0, totaltax = 0;
+            // Distinct invoice IDs and the number of lines among the written rows. The query returns
+            // one row per grouped transaction, so the line count overstates the invoice count.
+            HashSet<int> writtenInvoices = new HashSet<int>();
+            int writtenLines = 0;
             // Set by the first returned row, even one later skipped for zero tax. A result made up
             // only of untaxed rows therefore prints a totals row of zeros instead of the no-values
             // message.
@@ -340,15 +344,21 @@
                         totalCharges += charges;
                         totalExpenses += expenses;
                         totalPayments += payments;
+                        writtenInvoices.Add(invoiceID);
+                        writtenLines++;
                     }
                 }
 
 
                 if (canPrintTotals)
                 {
-                    // The totals row takes the next free row after the last written data row.
+                    // The totals row takes the next free row after the last written data row. The
+                    // Guest and Account columns (9 and 10 in both layouts) carry the number of
+                    // distinct invoices and of lines behind the totals.
                     mExcelView.setRowFontBold(mRow);
                     mExcelView.setCellValue(mRow, 1, "Total");
+                    mExcelView.setCellValue(mRow, 9, writtenInvoices.Count.ToString() + " invoice(s)");
+                    mExcelView.setCellValue(mRow, 10, writtenLines.ToString() + " line(s)");
 
                     //number of columns with possible totals differ depending on if the custom report is used
                     if (isCustomReport())
